RelationalOperatorAttribute knows which relational operator codes each HL7 version allows and what they mean, but a caller holding a code and two values cannot find out whether the relation holds. Everyone who needs that must write their own mapping.

Let callers ask, for a given version, whether a code holds between two operands, for text and for ordinary comparable types such as numbers and dates. Text should compare by character value, case-sensitively, and "Contains" should work on text. When the question has no answer (unknown code or version, "Generic", "Contains" on non-text), the result should say so rather than claim false. Existing rule behaviour stays unchanged.

The class holds its knowledge in private dictionaries keyed by HL7Version: the codes, their descriptions and the table type. The header comment says that RunRule ignores its arguments and returns an empty issue array, so none of that knowledge reaches a caller. Someone with the code LE and two numbers learns nothing from this class, even though it is the one place where LE is paired with "Less than or equal".

The obvious small step would be to expose the arrays, but that hands out a trap. The order differs between versions: index 5 is "LE" in v23 and "GE" in v231. A caller who indexed into the array would get the opposite relation after switching version. It would also still leave every caller to translate a code into a comparison. What is specific to relational operators is that they can be applied, so I would rather have the class apply them and match on the code text, never on its position.

Driving the evaluation from the descriptions does not appeal to me either. They are display text, and the comment beside them already notes that v23 writes "Not equal" while later versions write "Not Equal". The two-letter code is the stable key. The meaning then lives in two places, the description and the branch that implements it, so a short reminder next to the descriptions is worthwhile.

The answer needs three states. Six of the eight codes follow from the sign of a comparison: EQ, NE, LT, GT, LE and GE. CT is about containment, which makes sense for text only. GN is described just as "Generic", and nothing here says what relation that would be, so I do not want to invent one. A nullable bool fits: true or false when the relation can be decided, null when it cannot. Throwing would be harsher than needed for a code that is perfectly legal in the table, and a plain false would be indistinguishable from a real negative.

Operand types matter as well. With text only, "9" LT "10" is false, because the character 9 sorts after the character 1, while the integers 9 and 10 give true. Guessing when text is numeric would hide that choice, so a generic form takes any type that implements IComparable of itself and the caller picks the type. For strings I want a separate non-generic overload, because the default string ordering depends on culture and protocol values should not. Overload resolution prefers it for ordinary string arguments; a caller who explicitly writes string as the type argument would still get the generic, culture-aware form, and CT would then be null.

Some concrete values: for v23 with LE and the integers 5 and 5, the present class offers no way to ask; afterwards the comparison is 0 and the answer is true. With GT on the same pair it is false. For v231 with CT, "Glucose" and "luc" give true, while "Glucose" and "LUC" give false because the search is ordinal. GN gives null whatever the operands are, and so does a code such as "XX" or a lowercase "eq", since codes match exactly.

The version has to count too. The code is accepted only if that version's array contains it, which means a version with no entry in the dictionary yields null instead of a KeyNotFoundException. A null code takes the same route, because the array search does not find it. Null operands follow the usual .NET convention of sorting before everything else, so two nulls are equal; for CT a null on either side means nothing is contained, and the answer is false. An empty search text is contained in any non-null text, as IndexOf defines it.

On the existing side little has to move. The file needs the System namespace for IComparable, Array and StringComparison. The rule method keeps its empty result: reporting issues from it would change what validation returns today, and that is a separate decision. HL7Version now appears in public signatures, so it has to be a public type; it probably is, but that should be confirmed when building.

A test should pin all six ordering codes against a smaller, an equal and a larger left operand, and do so for both v23 and v231, so that the differing array order can never leak into the result. Beyond that it should cover CT on strings with matching and mismatching case, CT on integers giving null, GN giving null, an unknown code giving null, and the "9" versus "10" contrast between text and integers.

@@ -3,8 +3,10 @@
  * through v281, which the constructor stores in three private dictionaries of table type, codes
  * and descriptions. Every version is an HL7 table with the same eight codes, each paired with a
  * description by array index. RunRule ignores its arguments and returns an empty issue array.
+ * EvaluateOperator applies a code from a version's table to two operands.
  */
 using TorveNor;
+using System;
 using System.Collections.Generic;
 
 namespace FenveLix
@@ -13,7 +15,8 @@
 	{
 		/// <summary>
 		/// Each version holds eight codes: v23 sorts them alphabetically, while v231 onward use the
-		/// order EQ, NE, LT, GT, LE, GE, CT, GN.
+		/// order EQ, NE, LT, GT, LE, GE, CT, GN. EvaluateOperator accepts only the codes listed here
+		/// for the given version.
 		/// </summary>
 		private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
 		private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
@@ -35,7 +38,7 @@
 			tableVersionTypes[HL7Version.v281] = HL7TableType.HL7;
 
 			// In v23 index 0 is "CT", while from v231 the same code sits at index 6, so code
-			// positions depend on the version.
+			// positions depend on the version. Evaluation matches the code text, never its position.
 			validVersionCodes[HL7Version.v23] = new string[] { "CT", "EQ", "GE", "GN", "GT", "LE", "LT", "NE" };
 			validVersionCodes[HL7Version.v231] = new string[] { "EQ", "NE", "LT", "GT", "LE", "GE", "CT", "GN" };
 			validVersionCodes[HL7Version.v24] = new string[] { "EQ", "NE", "LT", "GT", "LE", "GE", "CT", "GN" };
@@ -48,7 +51,8 @@
 
 			// Pairing check: v23 index 0 gives "CT" with "Contains", and v231 index 6 also gives
 			// "CT" with "Contains", since each version's descriptions follow that version's own
-			// code order.
+			// code order. EvaluateOperator implements these meanings by code, so a description that
+			// changes the meaning of a code needs a matching change there.
 			validVersionDescriptions[HL7Version.v23] = new string[] { "Contains", "Equal", "Greater than or equal", "Generic", "Greater than", "Less than or equal", "Less than", "Not equal" };
 			// From v231 the text for "NE" is "Not Equal" with a capital E, while v23 uses "Not
 			// equal"; a case-sensitive comparison of descriptions treats them as different.
@@ -74,5 +78,54 @@
 		}
 
 		#endregion
+
+		#region operator evaluation
+
+		/// <summary>
+		/// Tells whether "left code right" holds. Gives null when the version does not list the
+		/// code, and for CT and GN, which an ordering cannot decide.
+		/// </summary>
+		public bool? EvaluateOperator<T>(HL7Version version, string code, T left, T right) where T : IComparable<T>
+		{
+			return ApplyOrdering(version, code, Comparer<T>.Default.Compare(left, right));
+		}
+
+		/// <summary>
+		/// Text form: compares by character value, case-sensitively, and also supports CT.
+		/// </summary>
+		public bool? EvaluateOperator(HL7Version version, string code, string left, string right)
+		{
+			if (code == "CT" && HasCode(version, code))
+			{
+				return left != null && right != null && left.IndexOf(right, StringComparison.Ordinal) >= 0;
+			}
+			return ApplyOrdering(version, code, string.CompareOrdinal(left, right));
+		}
+
+		private bool HasCode(HL7Version version, string code)
+		{
+			string[] codes;
+			return validVersionCodes.TryGetValue(version, out codes) && Array.IndexOf(codes, code) >= 0;
+		}
+
+		private bool? ApplyOrdering(HL7Version version, string code, int order)
+		{
+			if (!HasCode(version, code))
+			{
+				return null;
+			}
+			switch (code)
+			{
+				case "EQ": return order == 0;
+				case "NE": return order != 0;
+				case "LT": return order < 0;
+				case "GT": return order > 0;
+				case "LE": return order <= 0;
+				case "GE": return order >= 0;
+				default: return null;
+			}
+		}
+
+		#endregion
 	}
 }
